Shutting down the tech test module can drop work it has already accepted. Handle starts each request in the background, but Wait returns at once, so a host that calls Wait before tearing things down gets no guarantee that running queries have ended or that their replies have left. Wait should block until every accepted request is over, whether it was answered, failed or was cancelled, and return immediately when there is none. Sending the reply counts as part of the request: the incoming message stays open until then, and a reply that fails in delivery should be logged as a warning like other reply errors.

Wait has an empty body today, and its summary says so plainly: it returns at once and does not wait for queries started by Handle. Handle passes its work to Task.Run and throws away the task it gets back. Once Handle has returned, nothing in the module knows that a request is still running, so Wait could not do better even if it tried.

That matters at shutdown. A method called Wait on a module is probably there so that the host can let the module settle before it releases shared things such as the router. I infer that from the name, and the order in which the host calls it still has to be checked. If it is so, an accepted request can lose its reply simply because the process goes away under it, with nothing to show that it happened.

There is a second loose end in the reply step. The line that calls RouteAsync ignores the task that comes back, and the comment above it admits that a failure in that task escapes the surrounding handler. So even the background task itself ends before the reply has truly gone. If I made Wait follow only that outer task, it would return while a reply might still be on its way, and the promise would be half kept.

So the work has two halves that belong together. The module has to know how many requests are pending, and a request has to stay pending until its reply has been routed. I keep the result of Task.Run in a local, pass it to a small tracking method, and await RouteAsync inside the background work. Wait then blocks for as long as the count is above zero.

I considered holding the tasks themselves in a collection and calling Task.WaitAll on a copy. That works, but a task whose token was cancelled before it started ends as cancelled, and WaitAll reports that by throwing an AggregateException. Wait would need to swallow exceptions that mean nothing to its caller. A counter guarded by a lock has no such problem, because it only cares that a task ended and not how.

The release has to happen exactly once for every increment. Putting it in a finally inside the lambda looks natural, but the lambda never runs when the token is already cancelled, so the count would stay too high and Wait would hang for good. A continuation on the task runs for success, fault and cancellation alike, so I attach the release there. I give it CancellationToken.None, since a continuation that could itself be cancelled would bring the same leak back.

The increment comes after Task.Run has returned. The task may already have finished by then, but that is harmless: the count goes up first, and the continuation is attached afterwards, so it can never go below zero. It also means that if Task.Run were to throw, nothing would have been counted. The cost is a tiny window in which a Wait running alongside a Handle call that has not returned yet can miss that request, which I accept because that request is not yet accepted from the caller's point of view.

Take one request whose query needs five seconds, with Wait called one second after Handle returns. Under the present lines Wait finishes immediately and the query has four seconds left to run unattended. Under the new lines pendingCount is 1, so Wait blocks in Monitor.Wait for about four seconds plus however long the routing takes, then the release brings the count to 0, pulses the lock, and Wait returns.

Now take a request handed over with a token that is already cancelled. Today Task.Run does not start the work and Wait returns at once. With tracking, pendingCount goes to 1, the continuation sees the cancelled task and takes it back to 0, and Wait returns practically straight away without throwing. The body still does not run, exactly as before.

Monitor.Wait releases the lock while it blocks, so releases can get through, and the loop checks the count again after every wake-up. PulseAll rather than Pulse lets several threads wait at the same time. Requests that arrive during a Wait are counted as well, so Wait returns only when the module is really idle. If a host kept feeding messages forever it could wait forever, but a host that is stopping presumably stops delivering first.

Wait does not cancel anything. A running query is cut short only through the token that was given to Handle, and how quickly it reacts depends on the query code, which I would check for long timeouts. I prefer no time limit here, because the method takes no argument for one and a silent limit would bring back the very uncertainty this removes. I state this in the summary so that nobody expects Wait to stop the queries.

Awaiting RouteAsync has two effects that a caller can notice, and both are wanted. A failed delivery now lands in the catch around the reply and is logged with the existing "Error sending tech test response:" warning. And since the call sits inside using (message), the incoming envelope is now disposed after routing has ended instead of right after it has begun. The comments in that block describe the old behaviour, so they change too, and so does the overview at the top.

Handle keeps its signature and still returns without waiting for the query. The service class creates the module with the parameterless constructor, and that stays valid since the new state is just two private fields. The continuation is asked to run synchronously on the thread that finishes the task. It only takes a short lock, so that costs nothing worth a separate thread pool item.

Tests should pin down four things. With a query that the test holds open, Wait must not return until it is let go. With a router whose RouteAsync returns an unfinished task, Wait must stay blocked and the incoming message must stay undisposed until that task completes. With a cancelled token or a query that throws, Wait must return without an exception. And on a module that has handled nothing, Wait must return at once, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Agent module that receives tech test or WAP request messages, runs the matching SNMP query in
  * the background and routes the response back to the sender's gateway. Handle decodes the message
- * synchronously, hands the work to Task.Run and returns at once. Initialize must store the module
- * context before any background work reaches the reply step. The manager and context factory are
- * created once and shared by every request.
+ * synchronously, hands the work to Task.Run and returns at once. Each accepted request counts as
+ * pending until its background task has ended, which includes routing the reply, and Wait blocks
+ * until nothing is pending. Initialize must store the module context before any background work
+ * reaches the reply step. The manager and context factory are created once and shared by every
+ * request.
  */
 using Ralnovex.Agent.Framework.Modules;
 using Ralnovex.Agent.Framework.Modules.Messages;
@@ -62,9 +64,10 @@
                 throw new ProtocolException("Unrecognised message type: " + message.Header.Destination);
             }
 
-            // The task is not awaited, so Handle returns before the query finishes; if the token
-            // is already cancelled, Task.Run does not start the work.
-            Task.Run(async () =>
+            // Handle does not wait for the task, so it returns before the query finishes; the task
+            // is tracked below so that Wait can. If the token is already cancelled, Task.Run does
+            // not start the work and the task ends as cancelled.
+            var work = Task.Run(async () =>
                 {
                     try
                     {
@@ -74,8 +77,8 @@
 
                         try
                         {
-                            // The incoming envelope is disposed after its header has been read for
-                            // the reply. The reply goes to the sender's host gateway, or to any
+                            // The incoming envelope is disposed once routing the reply has ended,
+                            // well or badly. The reply goes to the sender's host gateway, or to any
                             // gateway when the source is missing, and carries the request
                             // identifier as its correlation id.
                             using (message)
@@ -85,13 +88,16 @@
                                 var gateway = message.Header.Source != null ? new GatewayName(message.Header.Source.HostName.Name) : GatewayName.Any;
                                 output.Header.CorrelationIdentifier = message.Header.Identifier;
                                 output.Header.Destination = AgentUri.CreateGatewayUri(gateway, moduleContext.ModuleName, type.Name);
-                                // RouteAsync is not awaited, so a failure in the task it returns
-                                // is not caught by the surrounding handler.
-                                moduleContext.RouterManager.GetRouter(output).RouteAsync(output);
+                                // RouteAsync is awaited, so the request stays pending until the
+                                // reply has been routed, and a failure in the task it returns is
+                                // caught by the surrounding handler.
+                                await moduleContext.RouterManager.GetRouter(output).RouteAsync(output);
                             }
                         }
                         catch (Exception ex)
                         {
+                            // The reply could not be built or routed. It is not retried, and the
+                            // request ends here.
                             log.Warn("Error sending tech test response:", ex);
                         }
                     }
@@ -101,6 +107,8 @@
                         log.Debug("Error running tech test:", e);
                     }
                 }, cancellationToken);
+
+            TrackPending(work);
         }
 
         public void Initialize(ModuleContext context)
@@ -112,10 +120,47 @@
         }
 
         /// <summary>
-        /// Returns at once; it does not wait for queries started by Handle.
+        /// Blocks until every request accepted by Handle has ended, whether it was answered, failed
+        /// or was cancelled. Returns at once when nothing is pending. It cancels nothing itself: a
+        /// running query is cut short only through the token that was given to Handle.
         /// </summary>
         public void Wait()
         {
+            lock (pendingLock)
+            {
+                // Monitor.Wait gives up the lock while it blocks, so requests can still be
+                // released. The count is checked again after each wake-up.
+                while (pendingCount > 0)
+                    Monitor.Wait(pendingLock);
+            }
+        }
+
+        private void TrackPending(Task work)
+        {
+            lock (pendingLock)
+            {
+                pendingCount++;
+            }
+
+            // The continuation runs however the task ends, even if it was cancelled before it
+            // started, so each request is released exactly once. It gets no cancellable token,
+            // because a skipped release would block Wait forever.
+            work.ContinueWith(
+                _ => ReleasePending(),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        private void ReleasePending()
+        {
+            lock (pendingLock)
+            {
+                pendingCount--;
+
+                if (pendingCount == 0)
+                    Monitor.PulseAll(pendingLock);
+            }
         }
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -123,5 +168,9 @@
         private readonly IManager manager;
         private readonly IRequestContextFactory contextFactory;
         private ModuleContext moduleContext;
+
+        // Number of accepted requests whose background task has not ended; guarded by pendingLock.
+        private readonly object pendingLock = new object();
+        private int pendingCount;
     }
 }
